The yes/no dialog action finishes as soon as its state is entered, so an FSM cannot branch on the answer by itself. Someone has to write a receiver script with OnYesButtonClick and OnNoButtonClick just to push the result back. We want an optional mode where the action stays unfinished until a button is clicked, then sends an event chosen separately for yes and no. In that mode only the first click counts and no receiver handler is required. The answer should also be storable in a bool variable in either mode. Existing states must behave exactly as today by default.

Today OnEnter calls OpenDialog and then Finish without any condition. The only thing that happens on a click is a SendMessage to the object resolved from eventReceiver. The action itself never learns, in any form the FSM can use, which button was pressed. For a dialog whose whole purpose is to ask a question, that is the missing half: the state machine that asks cannot react to the reply.

The immediate Finish also has an awkward side effect. If this is the only action in a state that has a FINISHED transition, the state probably leaves right after entry, and OnExit destroys the dialog before anyone can read it. So the designer must leave FINISHED unwired, write a MonoBehaviour with the two handlers, and have it send an event back to the same FSM.

I want the wait to be explicit, so I add a waitForAnswer toggle that is false in Reset. I could infer waiting from whether an event is assigned, but then someone who only wants to store the answer and continue through FINISHED would have no way to say so. A plain toggle covers both uses, and with it off OnEnter still calls OpenDialog followed by Finish.

For the reply I add yesEvent and noEvent as FsmEvent fields, plus storeAnswer as an FsmBool that receives true for yes and false for no. These are the usual shapes for PlayMaker actions, so they appear in the inspector like any other. The events belong to the waiting mode only, because an action that has already finished should not later steer the machine, and the field comments say so. The stored bool is harmless in either mode, so it is written in both.

The two click handlers do the same thing with different message names, and now they would share a good deal more. I let yesAction and noAction remain the subscribed methods and pass the message name, the bool and the event to one ReceiveAnswer method. The receiver is still resolved at click time, and the receiver object is still passed as the message argument, so a script with the two handlers is called as before.

Take a state with waitForAnswer off, an owner that has OnYesButtonClick, and a click on yes. Under the present code the action is already finished and the owner gets OnYesButtonClick with itself as the argument. Under the new code exactly that happens, through the same two-argument SendMessage, and storeAnswer becomes true if a variable is bound. A missing handler is still reported in this mode, because I do not relax that call.

Now take waitForAnswer on, noEvent set to an event called CANCEL, an owner with no handler script, and a click on no. Under the present code there is nowhere to put CANCEL: the action finishes on entry, and the click produces a SendMessage that nobody receives, which Unity logs as an error. Under the new code the action stays unfinished, the click stores false, the message goes out with DontRequireReceiver, the action finishes, and CANCEL is sent to the FSM.

Relaxing the receiver requirement in waiting mode is deliberate. The point of the mode is that no script is needed, so an error on every click would be wrong. I still send the message there, since a project may want to play a sound or update a score from the handler while the FSM does the branching. The bool is stored before the message goes out, so a handler that reads the variable sees the new answer.

That leaves an ordering hazard. SendMessage runs the handler synchronously, and an existing handler may well send its own event to this FSM. If that makes the state exit, sending yesEvent afterwards would hit whichever state came next. So I remember the dialog before the message and compare it afterwards: OnExit now clears yesNoDialog, and a re-entered state holds a fresh one, so either case stops ReceiveAnswer. I use ReferenceEquals because Unity's own equality treats a destroyed object as null, which would blur the comparison.

A second click matters as well. Nothing in these handlers closes the dialog; it stays until OnExit, and whether YesNoDialogPanel hides itself on a click still has to be checked. If the chosen event has no transition, the dialog could be clicked again and send the opposite event. The isWaiting flag is raised in OpenDialog and dropped by the first answer and by OnExit, so a waiting action replies once per dialog. I raise it in OpenDialog rather than in OnEnter because OpenDialog is public and may be called directly. With waiting off the flag is ignored and every click still sends its message.

On finishing, I call Finish before Fsm.Event, which is the order common in PlayMaker actions that wait and then send an event. Once the event has gone out the state may already have been left, and finishing an action in a state that is no longer active is best avoided. If the event is empty the action simply finishes, and the FSM can go on through FINISHED. Saved actions lack the new fields and probably pick up the Reset values on load; the null checks on storeAnswer and on the event cover the case where they do not.

Tests should pin the default first: with waiting off, the action is finished straight after OnEnter and each click sends its message. With waiting on, it should be unfinished after entry, then finished after one click, with the matching event sent once and the bool set. Two more cases deserve their own check: yes followed by no on the same dialog must give only the yes event, and a handler that itself moves the FSM on must suppress the configured event. That last one should run in a real FSM, because it depends on when PlayMaker performs the state switch.

@@ -1,8 +1,9 @@
 /*
  * PlayMaker action that builds a yes/no dialog on the 2D UI camera when its state is entered and
- * finishes at once, leaving the dialog up. The dialog's yes and no clicks become OnYesButtonClick
- * and OnNoButtonClick messages sent to the event receiver. The dialog object is destroyed when the
- * state exits.
+ * finishes at once, leaving the dialog up, or, when set to wait, finishes once a button has been
+ * clicked. The dialog's yes and no clicks become OnYesButtonClick and OnNoButtonClick messages sent
+ * to the event receiver. A waiting action also sends its yes or no event to its own FSM. The dialog
+ * object is destroyed when the state exits.
  */
 using Eagle.UI;
 using UnityEngine;
@@ -34,9 +35,25 @@
         /// <summary>NGUIダイアログのポジション.</summary>
         public FsmVector3 position;
 
+        /// <summary>ボタンが押されるまでアクションを終了しない.</summary>
+        public bool waitForAnswer;
+
+        /// <summary>YES押下時に送信するイベント(waitForAnswerが有効な時のみ).</summary>
+        public FsmEvent yesEvent;
+
+        /// <summary>NO押下時に送信するイベント(waitForAnswerが有効な時のみ).</summary>
+        public FsmEvent noEvent;
+
+        /// <summary>回答の保存先. YESならtrue、NOならfalse.</summary>
+        [UIHint(UIHint.Variable)]
+        public FsmBool storeAnswer;
+
         #endregion
 
         private YesNoDialogPanel yesNoDialog;
+
+        // True from the opening of a dialog until its first answer or the state's exit.
+        private bool isWaiting;
 
         #region Function
 
@@ -49,6 +66,10 @@
             // UseVariable with no variable name makes position read as None, so OpenDialog leaves
             // the dialog where CreateDialog placed it.
             this.position = new FsmVector3 { UseVariable = true };
+            this.waitForAnswer = false;
+            this.yesEvent = null;
+            this.noEvent = null;
+            this.storeAnswer = null;
         }
 
         /// <summary>
@@ -57,7 +78,10 @@
         public override void OnEnter()
         {
             OpenDialog();
-            Finish();
+
+            // A waiting action is finished by ReceiveAnswer instead.
+            if (!this.waitForAnswer)
+                Finish();
         }
 
         /// <summary>
@@ -70,6 +94,8 @@
                 return;
 
             NGUITools.Destroy(this.yesNoDialog.gameObject);
+            this.yesNoDialog = null;
+            this.isWaiting = false;
         }
 
         /// <summary>
@@ -79,6 +105,7 @@
         {
             var dialog = YesNoDialogPanel.CreateDialog(UIBehaviour.Find2DUiCamera(false), this.message.Value, this.title.Value, this.dialogType);
             this.yesNoDialog = dialog;
+            this.isWaiting = true;
 
             // The handlers look up the receiver when a button is pressed, not here, so the current
             // owner target at click time gets the message.
@@ -95,18 +122,50 @@
 
         private void yesAction()
         {
-            var yesReceiver = Fsm.GetOwnerDefaultTarget(eventReceiver);
-
-            // The receiver object is passed as the message argument, so its handler gets itself as
-            // the parameter.
-            yesReceiver.SendMessage("OnYesButtonClick", yesReceiver);
+            ReceiveAnswer("OnYesButtonClick", true, this.yesEvent);
         }
 
         private void noAction()
         {
-            var noReceiver = Fsm.GetOwnerDefaultTarget(eventReceiver);
+            ReceiveAnswer("OnNoButtonClick", false, this.noEvent);
+        }
 
-            noReceiver.SendMessage("OnNoButtonClick", noReceiver);
+        /// <summary>
+        /// ボタン押下時の共通処理.
+        /// </summary>
+        private void ReceiveAnswer(string messageName, bool isYes, FsmEvent answerEvent)
+        {
+            // A waiting action takes only the first answer of each dialog.
+            if (this.waitForAnswer && !this.isWaiting)
+                return;
+
+            this.isWaiting = false;
+
+            // Stored before the message goes out, so the receiver can already read it.
+            if (this.storeAnswer != null)
+                this.storeAnswer.Value = isYes;
+
+            var answeredDialog = this.yesNoDialog;
+            var receiver = Fsm.GetOwnerDefaultTarget(eventReceiver);
+
+            // The receiver object is passed as the message argument, so its handler gets itself as
+            // the parameter.
+            if (!this.waitForAnswer)
+            {
+                receiver.SendMessage(messageName, receiver);
+                return;
+            }
+
+            receiver.SendMessage(messageName, receiver, SendMessageOptions.DontRequireReceiver);
+
+            // The receiver may have moved the FSM on; the event must not reach the next state.
+            if (!object.ReferenceEquals(this.yesNoDialog, answeredDialog))
+                return;
+
+            Finish();
+
+            if (answerEvent != null)
+                Fsm.Event(answerEvent);
         }
 
         #endregion
